Container output from Build always uses a key of 20 freshly drawn random bytes. A caller can choose the random source, but not the size of the key, and cannot supply a key it already has. Output that needs another key size, or the same key as before, therefore cannot be produced. Callers should be able to choose the number of random bytes, or hand in the key themselves and later go back to random ones. A supplied key wins over a chosen size. Sizes below 1 and empty keys should be rejected immediately. Callers who set neither must keep today's behaviour.

When an algorithm is set, Build runs the key provider through QueryFactory.Create, stores the result back in keyProvider, and asks RandomSource3.GenerateBytes for 20 bytes. Those bytes go into ReaderFactory3.CreateFromPath together with the algorithm, password, buffer size and operand. The algorithm, the password, the buffer size and the operand all come from the caller or from a default the caller can replace. The key is the only argument of that call which the caller cannot decide.

The cause is simply that 20 is a literal inside Build and that the key exists only as a local variable there. SetKeyProvider looks like a way around this, but it only changes where the bytes come from. A caller who wants a specific key would have to write a RandomSource3 that returns prepared bytes, and even then the length would stay at 20. That is a lot of work for a value that could be passed in directly.

I want two settings, because there are two separate needs. One is a different number of random bytes, where the caller does not care about their values. The other is a particular key, for example one that an earlier container used. A length setting alone does not cover the second need. A key setting alone would force callers of the first kind to generate random bytes themselves, although this class already does that. So I add SetKeyLength and SetKey, written as void setters like SetBufferSize and SetKeyProvider.

I considered extra Build overloads that take a key or a length. The class collects its configuration through setters, and its header comment says that they must be called before Build. Overloads would split that configuration between two places. More constructor parameters would have the same drawback and would multiply the constructors. Setters also leave the existing signatures alone, so current callers keep compiling.

The default length belongs next to the buffer size default in the constructor that takes an ObjectIdentifier, so keyLength becomes 20 there. The one-argument constructor needs no value, because the signing path returns before any key is created. Calling either new setter on a writer that signs is allowed and has no effect on its output. The header comment should say so, because otherwise someone could expect SetKey to influence the signing result.

With both settings available, a rule is needed for when both are used. A supplied key takes precedence regardless of the order of the calls, since its length is already fixed by its content. Truncating or padding it to keyLength would silently turn it into a different key. Passing null to SetKey returns the writer to random bytes, and the length chosen earlier then applies again. This makes it possible to use one writer first with a known key and afterwards with random ones.

Invalid values should fail in the setter, not later in Build. SetKeyLength throws ArgumentOutOfRangeException for anything below 1, and SetKey throws ArgumentException for an empty array. In both cases the previous setting stays as it was, because the check comes before the assignment. I set no upper limit and do not compare the length with the algorithm. Whether an algorithm accepts a given size is a matter for the container code, and a failure there is already wrapped in ProcessingException by the existing catch block.

Arrays are mutable, so sharing matters for SetKey. I copy the array when it is set, so a caller who clears or reuses its buffer afterwards does not change the key. I also copy it again for each Build. Today CreateFromPath receives a new array every time, and I do not know whether it keeps or modifies that array. Giving it a separate copy preserves the present arrangement and protects later builds at very little cost.

The choice between the two sources goes into a private CreateKey method, which keeps Build short. The call to CreateKey stays before the try block, where the random bytes are drawn today. This position matters: an exception from the random source reaches the caller unwrapped now, and it should continue to do so. The comment about keyProvider being overwritten moves into the method with the code it describes, and it has to speak of keyLength bytes instead of 20.

When a key has been supplied, CreateKey returns before it touches keyProvider. No provider is created and no random bytes are drawn from it for that build. This is worth stating at SetKeyProvider, because a caller who sets both a provider and a key might otherwise wonder why the provider is never asked. It does not prove that two containers built with the same key are byte for byte identical, since the container code may have other variable input. I promise only that the key is the same.

Some values make the difference concrete. With no new setter called, Build passes 20 random bytes now and passes 20 random bytes afterwards. After SetKeyLength(8) it passes 8 random bytes, a result that is impossible today. After SetKey with the bytes 1, 2, 3, 4 it passes exactly those 4 bytes on every call, even if SetKeyLength(8) was also called. After a following SetKey(null) it passes 8 random bytes again. SetKeyLength(0) throws and leaves the length at 8.

Tests should pin down the default first: a counting RandomSource3, if one is easy to write, should show a request for 20 bytes from an otherwise untouched writer. Further cases are a changed length, a supplied key that overrides it, and the return to random bytes after null. One test should modify the array after SetKey and check that the key used by Build is unaffected. The rejected inputs 0, a negative length and an empty array each deserve a case, including a check that the earlier setting survives. The signing path needs one case showing that both setters are accepted there.

@@ -1,8 +1,9 @@
 /*
  * Turns a FlagOperand into a BinaryResource, either from SignatureHelper.Sign key info or from a
- * container built with the algorithm, password and a random key. The one-argument constructor
- * leaves the algorithm unset, which makes Build take the signing path. The other two constructors
- * reject a null operand or one whose GetFlag is false, and they default the buffer size to 2048.
+ * container built with the algorithm, password and a key. The key is random unless SetKey supplies
+ * one. The one-argument constructor leaves the algorithm unset, which makes Build take the signing
+ * path; the key settings have no effect there. The other two constructors reject a null operand or
+ * one whose GetFlag is false, and they default the buffer size to 2048 and the key length to 20.
  * The setters must be called before Build to take effect.
  */
 using Aspose.Cells;
@@ -20,6 +21,10 @@
 	private FlagOperand operand;
 
 	private RandomSource3 keyProvider;
+
+	private int keyLength;
+
+	private byte[] fixedKey;
 
 	public static readonly ObjectIdentifier CipherSuite1 = ChartRecordKeys.ChartKey151;
 
@@ -75,8 +80,12 @@
 		operand = source;
 		algorithm = algorithmId.GetId();
 		bufferSize = 2048;
+		keyLength = 20;
 	}
 
+	/// <summary>
+	/// Sets the source of the random key bytes. It is not asked while a key from SetKey is in use.
+	/// </summary>
 	public void SetKeyProvider(RandomSource3 provider)
 	{
 		keyProvider = provider;
@@ -92,6 +101,37 @@
 		bufferSize = value;
 	}
 
+	/// <summary>
+	/// Sets how many random bytes Build draws for the key. A key given to SetKey takes precedence,
+	/// whatever its length.
+	/// </summary>
+	public void SetKeyLength(int value)
+	{
+		if (value < 1)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The key length must be at least 1.");
+		}
+		keyLength = value;
+	}
+
+	/// <summary>
+	/// Makes Build use a copy of the given bytes as the key instead of random ones. Null goes back
+	/// to random bytes of the current key length.
+	/// </summary>
+	public void SetKey(byte[] value)
+	{
+		if (value == null)
+		{
+			fixedKey = null;
+			return;
+		}
+		if (value.Length == 0)
+		{
+			throw new ArgumentException("The key must not be empty.", "value");
+		}
+		fixedKey = (byte[])value.Clone();
+	}
+
 	public BinaryResource Build()
 	{
 		if (algorithm == null)
@@ -99,10 +139,7 @@
 			EncryptedKeyInfo keyInfo = SignatureHelper.Sign(operand);
 			return new BinaryResource(StringTable.GetString(-301832395), keyInfo.ToBytes());
 		}
-		// keyProvider is overwritten with the factory result, so later Build calls pass that
-		// result back in; 20 new random bytes are drawn on every call.
-		keyProvider = QueryFactory.Create(keyProvider);
-		byte[] key = RandomSource3.GenerateBytes(keyProvider, 20);
+		byte[] key = CreateKey();
 		try
 		{
 			CertificateContainer container = ReaderFactory3.CreateFromPath(algorithm, password, key, bufferSize, operand);
@@ -115,4 +152,21 @@
 			throw new ProcessingException(StringTable.GetString(-301827389), inner);
 		}
 	}
+
+	/// <summary>
+	/// Returns the key for one Build call: a copy of the supplied key if there is one, otherwise
+	/// random bytes.
+	/// </summary>
+	private byte[] CreateKey()
+	{
+		if (fixedKey != null)
+		{
+			// The container code gets its own copy, so it cannot change the key of a later Build.
+			return (byte[])fixedKey.Clone();
+		}
+		// keyProvider is overwritten with the factory result, so later Build calls pass that
+		// result back in; keyLength new random bytes are drawn on every call.
+		keyProvider = QueryFactory.Create(keyProvider);
+		return RandomSource3.GenerateBytes(keyProvider, keyLength);
+	}
 }
